The end-turn button can become pressable while something should still be blocking it. Its blocks do not know about each other. If a discard selection closes while a played card has not reached the discard pile, the button turns back on, and the reverse also happens. A new turn also enables it even when a discard selection is still open. Game start enables it without restoring the player's turn, so the glow then refuses to show. After game results the glow can stay lit. The button and glow should only be active when no block applies.

Right now the button's interactable flag is written from many places and none of them knows why the others wrote it. CardDelay and SacrificeSelection(true) each set it to false directly. CardDelayFinished, SacrificeSelection(false), StartTurn and the Delay coroutine all call TryEnableButton. That method checks only playerTurn and combatIsDone before setting the flag to true. Whatever a block wrote is lost as soon as any unrelated release runs.

Here is one sequence. The player plays a card, so OnCardPlayed runs CardDelay and the button goes off. While that card is still in flight, a discard selection opens, so SacrificeSelection(true) runs, and then it closes with SacrificeSelection(false). That path calls TryEnableButton. playerTurn is true and combatIsDone is false, so interactable becomes true even though the played card has not been discarded yet. Pressing End Turn now would raise the end of the turn in the middle of a card. The mirror case is a player discard arriving while the selection is still open: CardDelayFinished(true, card) turns the button on under the open selection. StartTurn has the same gap. If a discard selection is open when the turn starts, the button is enabled anyway.

The root cause is that the blocks are not stored as state. The only record of a block is the interactable flag itself, and it is overwritten by whoever comes last. I want each blocking reason in its own field, and one place that derives interactable from all of them. I am adding cardInPlay, set by CardDelay and cleared by a player discard in CardDelayFinished. I am also adding discardSelectionActive, which mirrors the bool that SacrificeSelection receives. TryEnableButton becomes UpdateButtonState. It assigns interactable as playerTurn && !combatIsDone && !cardInPlay && !discardSelectionActive. It can now turn the button off as well as on, which is why the old name no longer fits. The old comment saying it never disables is no longer true, so it goes.

Another option is to keep the direct writes and add extra checks inside TryEnableButton. But then the block sites would still write interactable themselves, and the truth would be split between the fields and the button. A counter of active blocks is another option, but it is fragile. One block can be released twice: a discard selection that reports false without a matching true would push the count negative. Two named booleans cannot drift that way, and each one has exactly one owner.

CardDelay gets the card but not who played it. It probably also fires for the opponent's cards. An opponent card would then set cardInPlay, and an opponent discard (player == false) would not clear it. Today the same situation is repaired by StartTurn, which re-enables the button whenever combat is not done. To keep that recovery, StartTurn clears cardInPlay before recomputing. At the start of the player's turn none of the player's cards can still be in flight. I leave discardSelectionActive alone there, because the selection reports its own end, and that is exactly the case StartTurn used to get wrong.

OnGameStart currently forces interactable to true and leaves playerTurn untouched. Its own comment points this out. If the previous combat ended after EndTurn, playerTurn is still false. The button then comes on for the new combat, but TryEnableGlow refuses to light the glow until a StartPlayerTurn event arrives. If that event does not come at game start, the glow stays dark for the whole first turn. A new combat should start from the same state as the field initialisers. So OnGameStart sets playerTurn to true, clears cardInPlay and discardSelectionActive, and then recomputes. The visible result at game start is the same as today, an interactable button, but the state behind it now agrees with it.

OnGameEnd keeps combatIsDone = true and recomputes, which yields false as before. It also switches the glow off. Today nothing clears the glow on game results. If CardManager had lit it just before the last enemy died, it would stay lit over the results. For the same reason TryEnableGlow now also refuses while combatIsDone is set. It forces the glow off outside the player's turn or once combat is over, whatever enable asks for. I update its comment to say that. CardManager keeps calling TryEnableGlow(true) and TryEnableGlow(false) with the same signature and, during a live turn, gets the same effect.

EndTurn stays as it is, setting playerTurn false, switching the button and glow off and raising the event. Only its comment changes, because it names TryEnableButton, which is now UpdateButtonState. The scene wiring that binds the button's onClick to EndTurn by name keeps working, since EndTurn's name and signature do not change. The unused Delay coroutine also called TryEnableButton, so it now calls UpdateButtonState. It keeps the same delayed re-check and now also respects the new blocks. The header comment described the old scheme, where flags only gated re-enabling and blocks wrote interactable directly. I rewrite it to describe the new rule: each event updates its own state and the button is derived from all of it.

Two worked cases with values. First, play a card, then open and close a discard selection. Before: after the close, playerTurn is true and combatIsDone is false, so interactable becomes true. After: cardInPlay is still true, so interactable stays false until CardDelayFinished(true, card) clears it. Then all four conditions hold and the button comes on. Second, StartTurn while a discard selection is open. Before: interactable becomes true. After: discardSelectionActive is true, so it stays false until SacrificeSelection(false) arrives.

Ordinary play keeps today's results. A card played and discarded with nothing else pending turns the button off and then on, exactly as before. EndTurn followed by StartTurn turns it off and then on. Game start gives an interactable button, and game results give a disabled one. The changes only show when two blocks overlap, at game start after a lost enemy turn, and in the glow after game results.

A test should raise OnCardPlayed, then OnCardDiscardSelection(true) and (false), and assert the button is still disabled. It should then raise OnCardDiscarded(true, card) and assert it is enabled. A second test should open a selection, raise OnStartPlayerTurn, and assert the button is disabled until the selection closes. A third should call EndTurn, raise game results and then game start, and check that TryEnableGlow(true) lights the glow. A last one should light the glow, raise game results, and assert the glow is off and TryEnableGlow(true) cannot bring it back until the next game start.

@@ -1,8 +1,9 @@
 /*
  * Controls when the end-turn button can be pressed and when its glow shows. It follows combat
  * events: turn start, card played, card discarded, discard selection, game start and game results.
- * playerTurn and combatIsDone gate re-enabling, which goes through TryEnableButton. Events that
- * block input set interactable to false directly.
+ * Each event only updates the state it owns (playerTurn, combatIsDone, a card in play, an open
+ * discard selection) and UpdateButtonState then works out interactable from all of them, so one
+ * event lifting its block cannot enable the button while another block still holds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,17 +14,23 @@
     [SerializeField] private GameObject endTurnGlow;
     private bool playerTurn = true;
     private bool combatIsDone = false;
+    // Set while a card the player played has not reached the discard pile yet.
+    private bool cardInPlay = false;
+    // Set while the player is choosing a card to discard.
+    private bool discardSelectionActive = false;
 
     private void StartTurn()
     {
         playerTurn = true;
-        TryEnableButton();
+        // A new turn starts with no card of the player's still on its way to the discard pile.
+        cardInPlay = false;
+        UpdateButtonState();
     }
 
     public void EndTurn()
     {
-        // playerTurn is cleared before raising the event, so TryEnableButton and TryEnableGlow
-        // refuse until StartTurn runs again.
+        // playerTurn is cleared before raising the event, so UpdateButtonState and TryEnableGlow
+        // keep the button and glow off until StartTurn runs again.
         playerTurn = false;
         button.interactable = false;
         endTurnGlow.SetActive(false);
@@ -32,8 +39,9 @@
 
     public void TryEnableGlow(bool enable)
     {
-        // Outside the player's turn the glow is forced off whatever enable asks for.
-        if (playerTurn)
+        // Outside the player's turn, or once combat is over, the glow is forced off whatever
+        // enable asks for.
+        if (playerTurn && !combatIsDone)
         {
             endTurnGlow.SetActive(enable);
         }
@@ -43,56 +51,64 @@
         }
     }
 
-    private void TryEnableButton()
-    { 
-        // The button is only ever enabled here, never disabled, so a false check leaves its
-        // current state alone.
-        if(playerTurn && !combatIsDone)
-            button.interactable = true;
+    private void UpdateButtonState()
+    {
+        // Recomputed from every condition each time, so lifting one block (a discard selection
+        // closing, a card reaching the discard pile) does not enable the button while another
+        // block is still active.
+        button.interactable = playerTurn && !combatIsDone && !cardInPlay && !discardSelectionActive;
     }
 
     private void SacrificeSelection(bool active)
     {
-        if (active)
-            button.interactable = false;
-        else
-            TryEnableButton();
+        discardSelectionActive = active;
+        UpdateButtonState();
     }
 
     private void OnGameStart()
     {
         StopAllCoroutines();
         combatIsDone = false;
-        // Unlike TryEnableButton, this sets the button on without checking playerTurn.
-        button.interactable = true;
+        // A new combat starts from the same state as the field defaults: the player's turn with
+        // nothing blocking the button.
+        playerTurn = true;
+        cardInPlay = false;
+        discardSelectionActive = false;
+        UpdateButtonState();
     }
 
     private void OnGameEnd(bool ignore, string ignoreToo)
     {
         StopAllCoroutines();
         combatIsDone = true;
-        button.interactable = false;
+        UpdateButtonState();
+        endTurnGlow.SetActive(false);
     }
     
     private void CardDelay(Card card)
     {
-        button.interactable = false;
+        cardInPlay = true;
+        UpdateButtonState();
     }
 
     /// <summary>
-    /// The card-played block is lifted only when the discarded card was the player's.
+    /// The card-played block is lifted only when the discarded card was the player's; any other
+    /// block still keeps the button off.
     /// </summary>
     private void CardDelayFinished(bool player, Card card)
     {
-        if(player)
-            TryEnableButton();
+        if (player)
+        {
+            cardInPlay = false;
+            UpdateButtonState();
+        }
     }
 
     private System.Collections.IEnumerator Delay(float delay)
     {
         yield return new WaitForSeconds(delay);
         
-        TryEnableButton();
+        UpdateButtonState();
     }
     
     private void Awake()
